The tutorial pager's cross-fade misbehaves in a few cases. On opening, the first canvas is faded out and in at the same time. With a single tutorial, Next or Previous does the same to that one canvas. Clicking quickly leaves earlier fades running against new ones, so a canvas can flicker or settle wrongly. Each step should leave exactly one canvas fading cleanly to visible.

Right now Start assigns currentCanvas = clueCanvases[0] and then calls Show(currentCanvas). Show treats currentCanvas as the canvas to hide whenever it is not null. So on opening, the first canvas's CanvasGroup gets a DOFade(0) and a DOFade(1) together, with the same duration and ease. Both tweens write the same alpha every frame and finish on the same frame. Whether the canvas ends visible depends on the order DOTween updates them. It probably ends at 1, but only by luck of ordering. The same thing happens whenever Show receives the canvas that is already current. With one tutorial entry, Next takes clueIndex from 0 to 1, and 1 >= Count wraps it back to 0. Previous goes to -1 and wraps to Count - 1, which is 0. Either way Show gets the same canvas and fights itself again.

The second weakness is that Show never stops tweens already running on a CanvasGroup. Say there are canvases A and B. A click on Next fades A to 0 and B to 1. A click on Previous before transitionTime has passed starts A fading to 1 while A's fade to 0 is still alive. It also starts B fading to 0 while B's fade to 1 is still alive. Each group then has two tweens writing opposite targets. The visible alpha is probably whichever one DOTween updates last, and it can snap when the older tween completes and writes its end value.

I want Show to return early when the requested canvas is already currentCanvas. That covers both the single-canvas wrap and any repeated call. I also want Show to call DOKill on each CanvasGroup before starting its new fade, so only one tween drives each group. DOKill with its default argument stops the old tween where it is instead of completing it. The new fade then starts from the current alpha, which gives a smooth reversal. Start should not pre-assign currentCanvas. It should leave it null, as the field starts, and call Show on clueCanvases[clueIndex], so the first canvas only fades in. I considered keeping the pre-assignment and special-casing the first call inside Show. The early return for the same canvas would then swallow the first fade-in, though, so leaving currentCanvas null until Show runs is simpler and correct.

Examples with the current code: opening with three canvases runs two tweens on canvas 0. With the new lines it runs one fade to 1 on canvas 0, and currentCanvas becomes canvas 0 afterwards, as before. With one canvas, Next currently runs a fade out and a fade in on that canvas. With the new lines Show returns, clueIndex stays 0 and nothing moves. The wrapping arithmetic in Next and Previous does not change, and neither does the requirement of at least one entry, since the indexer in Start still throws on an empty list.

A test should open the menu and check that, once transitionTime has passed, only canvas 0 has alpha 1. It should check that Next with a single canvas leaves alpha at 1. It should also check that Next followed quickly by Previous ends with the first canvas at 1 and the second at 0.

@@ -83,10 +83,10 @@
 		}
 
 		// Requires at least one tutorial entry; an empty list makes this indexer throw.
-		currentCanvas = clueCanvases[0];
-
-
-		Show(currentCanvas);
+		// currentCanvas stays null here so Show only fades this first canvas in instead of
+		// fading it out and in at once.
+		clueIndex = 0;
+		Show(clueCanvases[clueIndex]);
 	}
 
 	private void BindButtons()
@@ -137,10 +137,19 @@
 
 	private void Show(Canvas canvas)
 	{
+		// Showing the canvas that is already current needs no transition; fading it out and in
+		// at once would leave two tweens fighting over the same alpha.
+		if (canvas == currentCanvas)
+		{
+			return;
+		}
+
 		//Hide
 		if (currentCanvas != null)
 		{
 			CanvasGroup canvasGroup = currentCanvas.GetComponent<CanvasGroup>();
+			// Stops a fade still running from an earlier click so only this fade drives the alpha.
+			canvasGroup.DOKill();
 			// Both fades run at the same time with the same duration and ease, so the old canvas
 			// fades out while the new one fades in.
 			canvasGroup.DOFade(0, transitionTime).SetEase(transitionEase);
@@ -149,6 +158,7 @@
 		//Show
 		{
 			CanvasGroup canvasGroup = canvas.GetComponent<CanvasGroup>();
+			canvasGroup.DOKill();
 			canvasGroup.DOFade(1, transitionTime).SetEase(transitionEase);
 		}
 
